The label refresh in BetView2 is hard to follow. The choice between full and short bet names sits inside the loop that joins them, jumps between switch cases with goto, and recounts the selected bets for every name, although the answer is the same for the whole label. One string variable also serves first as a single name and later as the joined text. Untangle this so the naming rule is decided once per refresh and each step reads on its own. Every label must come out exactly as it does today, including colors, capitalization and amounts.

The label refresh in BetView2 does several jobs in one body. It works out which form of name applies, looks that name up, colors it, joins it to the others, optionally capitalizes the result and finally formats it with the two amounts. The awkward part is the middle, where the naming rule is handled inside the loop. ShortIfCombo is not really a third way of naming a bet. It is a question whose answer is either Full or Short, and the present switch expresses that by jumping to one of the other two cases with goto.

The question is also asked at the wrong level. Whether the bets form a combo depends on the entire betTypes array, not on the entry being named, yet Array.FindAll runs again for each entry that gets a name. Each run builds a temporary array only to read its Length. The arrays are short, so I do not claim a meaningful speed gain. The point is that a reader has to work out that the condition cannot differ between two passes of the loop, when the code could simply say so.

Then there is str. It is declared before the loop, reset for each entry, filled with one name, perhaps wrapped in a color tag, and after the loop overwritten with the joined text. The last name left over from the loop is never used, because both capitalization branches assign a new value. That is harmless, but it takes a careful read to confirm. If the variable only comes into being once the joined text exists, the doubt disappears.

I settle the rule first. ResolveNameRule returns the configured rule untouched unless it is ShortIfCombo, and in that case it counts the entries other than None and answers Short for more than one, Full otherwise. UpdateView calls it once ahead of the loop and passes the answer along. GetBetTypeName then only has to know about Full and Short, looks up the one name and applies the color. The loop body shrinks to the separator handling and a single append.

Take ShortIfCombo with betTypes holding Odd and High. Today the first entry enters the switch, FindAll yields two elements, two is greater than one, and control jumps to Short. The second entry repeats the same count and the same jump. Afterwards the count is taken once, comes to two, resolves to Short, and both entries go to GetShortName. If the short names were O and H and the separator a slash, with no color asset assigned, both ways give O/H as the joined text.

Now take the same rule with Odd followed by None. Today the only named entry finds one element in the filtered array, so the code jumps to Full. In the new form the None entry is passed over while counting, the count is one, and the rule resolves to Full, so GetFullName is still the source of the text. This padded case matters in practice, because one caller hands over a two-element array built from a first and a second bet type, and the second is probably None for a plain bet. Using the raw array length would be shorter and wrong here.

I considered keeping the switch where it is and only moving the count into a local boolean. That removes the repeated work but leaves the goto jumps and the shared variable, which are the harder parts to read. I also considered a plain yes or no for short names. That would send any value outside the three declared rules to one of the two lookups, whereas the present switch matches no case and leaves the name empty. Passing the resolved rule on as a BetTypeNameRule keeps that behavior without extra code.

Two details of the lookup deserve care. The present code adds the name onto an empty string, so a null from the string resources becomes empty text before it reaches WithColorTag. I keep the same concatenation in GetBetTypeName so that the color helper never receives something it does not receive now. The order also stays: the name is read first, and the color is read only when colorResources is assigned. A missing stringResources still fails as soon as a real bet needs a name, and I leave that alone because adding a guard would change behavior.

The count deserves a word too. I write it as a foreach with a counter rather than moving the FindAll call ahead of the loop. With a null betTypes the loop header currently throws a NullReferenceException when it reads Length. Array.FindAll on a null array throws an ArgumentNullException instead, so moving it forward would swap one exception for another under ShortIfCombo. A foreach over a null array throws the same type as today, and it avoids the temporary array as well.

Capitalization becomes a plain step after joining: str takes the text from the builder, and ToUpper is applied if capitalizeBetType is set. It still covers the whole joined text after coloring, so separators and any color markup go through it exactly as before. One could argue that capitalizing before coloring is cleaner, but that could alter the markup and the separators, and it has no place in a change that promises identical labels.

Nothing outside the class needs to follow. The callers that assign betTypes, betBall or code keep using the same properties, and the two new methods are private. No serialized field is renamed, retyped or moved, so values saved in scenes and prefabs keep loading. The comments about padding with None and about coloring each name separately move along with the logic they describe, with the combo example reworded because there is no fall through to Short any more.

A test should pin down the text for each rule with one bet, with two bets, and with a bet padded by None, since that last case is where a careless count would show. It should repeat the two-bet case with a color asset assigned, to confirm that each name carries its own color and the separator none, and once with capitalizeBetType set. An empty array is worth including, because the rule is now resolved even when there is nothing to name; the count is zero, and the joined text stays empty.

@@ -148,6 +148,27 @@
 
         public uBool isNone;
 
+        // Reduces the configured rule to the one that applies to the current bet types, so
+        // ShortIfCombo never comes out of here.
+        private BetTypeNameRule ResolveNameRule()
+        {
+            if (this.betTypeNameRule != BetTypeNameRule.ShortIfCombo)
+            {
+                return this.betTypeNameRule;
+            }
+            // Only entries other than None count, so a single bet padded with None gets its full
+            // name. Example: with {Odd, High} the count is 2, so both entries use Short.
+            var betCount = 0;
+            foreach (var betType in this.betTypes)
+            {
+                if (betType != BetType.None)
+                {
+                    betCount++;
+                }
+            }
+            return betCount > 1 ? BetTypeNameRule.Short : BetTypeNameRule.Full;
+        }
+
         public void UpdateView()
         {
             if (this.spriteResources != null)
@@ -158,7 +179,7 @@
                 this.ballImage.Value = this.spriteResources.GetSprite(BetType.None, this.betBall);
             }
             var sb = new System.Text.StringBuilder();
-            var str = string.Empty;
+            var nameRule = this.ResolveNameRule();
             // Entries equal to None are skipped entirely: they get no name, no color and no
             // separator of their own.
             for (int i = 0; i < this.betTypes.Length; i++)
@@ -169,45 +190,15 @@
                     {
                         sb.Append(this.betTypeSeparator);
                     }
-                    str = string.Empty;
-                    
-                    switch (this.betTypeNameRule)
-                    {
-                        case BetTypeNameRule.ShortIfCombo:
-                            // Only entries other than None count, so a single bet padded with None
-                            // gets its full name.
-                            if (Array.FindAll(this.betTypes, b => b != BetType.None).Length>1)
-                            {
-                                // Example: with {Odd, High} the count is 2, so each entry falls
-                                // through to Short.
-                                goto case BetTypeNameRule.Short;
-                            }
-                            goto case BetTypeNameRule.Full;
-                        case BetTypeNameRule.Full:
-                            str+= this.stringResources.GetFullName(this.betTypes[i]);
-                            break;
-                        case BetTypeNameRule.Short:
-                            str += this.stringResources.GetShortName(this.betTypes[i]);
-                            break;
-                    }
-                    if (this.colorResources != null)
-                    {
-                        // Each name is colored on its own before joining, so a combo label carries
-                        // one color per bet type, and the separator stays uncolored.
-                        str = str.WithColorTag(this.colorResources.GetColor(this.betTypes[i]));
-                    }
-                    sb.Append(str);
+                    sb.Append(this.GetBetTypeName(this.betTypes[i], nameRule));
                 }
             }
             // Capitalization runs once over the whole joined text, after coloring, not on each
             // name.
-            if (capitalizeBetType)
-            {
-                str = sb.ToString().ToUpper();
-            }
-            else
-            {
-                str = sb.ToString();
+            var str = sb.ToString();
+            if (this.capitalizeBetType)
+            {
+                str = str.ToUpper();
             }
             // labelFormat receives the joined names as {0}, the formatted bet amount as {1} and
             // the win amount as {2}, each amount wrapped in its own color. A format that uses only
@@ -219,5 +210,26 @@
                 this.winAmount.Value.ToFormattedString().WithColorTag(this.winAmountColor));
             this.isNone.Value = this.betTypes.GetSafe(0) == BetType.None;
         }
+
+        private string GetBetTypeName(BetType betType, BetTypeNameRule nameRule)
+        {
+            var name = string.Empty;
+            switch (nameRule)
+            {
+                case BetTypeNameRule.Full:
+                    name += this.stringResources.GetFullName(betType);
+                    break;
+                case BetTypeNameRule.Short:
+                    name += this.stringResources.GetShortName(betType);
+                    break;
+            }
+            if (this.colorResources != null)
+            {
+                // Each name is colored on its own before joining, so a combo label carries one
+                // color per bet type, and the separator stays uncolored.
+                name = name.WithColorTag(this.colorResources.GetColor(betType));
+            }
+            return name;
+        }
     }
 }
